Downloading a desired-state document always writes to the association status on the service. It marks the association Pending after a successful download and reports failures there too. It also always saves the document with association-status updates switched on. There is no way to fetch and store a document without touching the association, for example to re-download a document locally or prepare one ahead of time. Callers should be able to ask for a download that leaves the association status alone, both on the service and in the stored document. The existing one-argument download must keep behaving exactly as today.

Today `DownloadDocument(string documentName)` does three things that touch the association:

- It hard-codes `documentDto.UpdateAssociationStatus = true` before persisting the JSON.
- After `PersistDocument` it calls `ssmAdapter.UpdateAssociationStatus` with `Pending` and the message `DateTime.UtcNow` followed by ": document downloaded".
- In the catch block it calls `ssmAdapter.UpdateAssociationStatus` again with `Pending` and a "Failed to download document" message before rethrowing.

So every download, whatever its purpose, produces a service call against the association. It also stores a document that is flagged to update the association later. The flag is written into the persisted JSON, and whatever runs the document afterwards probably reads it to decide whether to keep reporting status.

The gap is that the caller cannot express "just fetch and store it". Someone refreshing the local copy, or staging a document, would still move the association to `Pending` and overwrite whatever message was there. That is visible on the service side and can mislead anyone watching the association.

I want an explicit choice, `reportAssociationStatus`, that controls all three touch points together:
- the persisted `UpdateAssociationStatus` flag,
- the success-path status update,
- the failure-path status update.

Tying them to one boolean keeps the stored document consistent with what the download itself did. It would be odd to suppress the service call now but store a document that updates the association later, or the reverse.

The class implements `IDesiredStateDocument`, and the container registers it against that interface as a singleton. I cannot add an optional parameter to the existing method. A method `DownloadDocument(string, bool = true)` would no longer match the interface's one-argument member, and the class would stop implementing it. Instead I keep `DownloadDocument(string documentName)` as is and have it delegate to a new overload `DownloadDocument(string documentName, bool reportAssociationStatus)` with `true`. That way every caller that goes through the interface gets identical behaviour.

Reaching the new overload through the interface would need a matching member on `IDesiredStateDocument`. That type lives elsewhere, so exposing it there is a follow-up step. For now the overload is available on the concrete class.

Inside the overload the guard, the log line, the fetch of the document and its parameters, `ParseFromString` and `PersistDocument` all stay unchanged. `SendReply` stays `false`. Only `UpdateAssociationStatus` takes the caller's value. The two `ssmAdapter.UpdateAssociationStatus` calls are each wrapped in `if (reportAssociationStatus)`.

In the catch block, `CoralUtil.LogException` still runs unconditionally and the exception is still rethrown with `throw;`. Opting out of reporting never hides a failure from the caller; it only keeps the service side quiet. Three comments become false or incomplete and need rewording:
- the one about the two flags,
- the one about the Pending status after success,
- the one about failure reporting.
The file header, which says the class reports progress on the association status, gets "unless the caller opts out".

Example with `DownloadDocument("MyDoc")`, before and after:
- The document is persisted with `UpdateAssociationStatus` true.
- The service receives `Pending` with "<utc time>: document downloaded".

With `DownloadDocument("MyDoc", false)` on a successful fetch:
- The same JSON is persisted except that `UpdateAssociationStatus` is false.
- No association status call is made.

If `ssmAdapter.GetDocument` throws, the one-argument form still logs, reports "Failed to download document. ExceptionType:..., ExceptionMessage:..." as Pending, and rethrows. The `false` form logs and rethrows but makes no status call.

Edge cases:
- An empty or whitespace name still fails the guard before anything else. That happens outside the try, so no status call occurs in either form, exactly as before.
- If `PersistDocument` throws with reporting disabled, nothing reaches the association, which is the point of the option.
- With reporting enabled, an exception from the success-path status call itself still falls into the catch and triggers the failure report, as today.

Tests should cover:
- With `false`, `UpdateAssociationStatus` is never called on the SSM client, on both the success and the failure path.
- With `false`, the persisted JSON carries `UpdateAssociationStatus` false.
- The exception still propagates with `false`.
- The one-argument method behaves exactly like passing `true`: one Pending call on success, one on failure.

@@ -1,7 +1,8 @@
 /*
  * Works with Systems Manager through SsmAdapter to fetch a named document and its parameters,
- * stores the result locally through the document repository, and reports progress on the
- * association status. GetCurrentDocumentId asks the service which document is associated with this
+ * stores the result locally through the document repository, and, unless the caller opts out,
+ * reports progress on the association status. GetCurrentDocumentId asks the service which document
+ * is associated with this
  * instance. SubmitDocument passes only an id to the repository, so it relies on a document that
  * DownloadDocument has already persisted under that name.
  */
@@ -38,6 +39,16 @@
 
         public void DownloadDocument(string documentName)
         {
+            DownloadDocument(documentName, true);
+        }
+
+        /// <summary>
+        /// Downloads and persists the named document. When <paramref name="reportAssociationStatus"/>
+        /// is false, the association status is left untouched both on success and on failure, and the
+        /// persisted document is flagged not to update the association status either.
+        /// </summary>
+        public void DownloadDocument(string documentName, bool reportAssociationStatus)
+        {
             Guard.AgainstEmptyOrWhiteSpace(documentName, "documentName");
             try
             {
@@ -46,21 +57,29 @@
                 Dictionary<string, List<string>> parameters = ssmAdapter.GetParameters(documentName);
                 DocumentDto documentDto;
                 // ParseFromString merges the document text and its parameter values into a
-                // DocumentDto; the two flags set next are written into the persisted JSON.
+                // DocumentDto; the two flags set next are written into the persisted JSON, and
+                // UpdateAssociationStatus follows the caller's choice of reporting.
                 DocumentDto.ParseFromString(documentName, document, parameters, out documentDto);
-                documentDto.UpdateAssociationStatus = true;
+                documentDto.UpdateAssociationStatus = reportAssociationStatus;
                 documentDto.SendReply = false;
                 documentRepository.PersistDocument(documentName, documentDto.ToJsonString());
-                // The status stays Pending after a successful download, and the message is the
-                // current UTC time followed by ": document downloaded".
-                ssmAdapter.UpdateAssociationStatus(documentName, Amazon.SimpleSystemsManagement.AssociationStatusName.Pending, string.Concat(DateTime.UtcNow, ": document downloaded"));
+                // When reporting, the status stays Pending after a successful download, and the
+                // message is the current UTC time followed by ": document downloaded".
+                if (reportAssociationStatus)
+                {
+                    ssmAdapter.UpdateAssociationStatus(documentName, Amazon.SimpleSystemsManagement.AssociationStatusName.Pending, string.Concat(DateTime.UtcNow, ": document downloaded"));
+                }
             }
             catch (Exception ex)
             {
                 CoralUtil.LogException(ex, string.Format("Failed to download document {0}", documentName));
-                // A failure is also reported on the association, still as Pending, with the
-                // exception type and message, and is then rethrown so that the caller sees it.
-                ssmAdapter.UpdateAssociationStatus(documentName, Amazon.SimpleSystemsManagement.AssociationStatusName.Pending, string.Format("{0}: Failed to download document. ExceptionType:{1}, ExceptionMessage:{2}", DateTime.UtcNow, ex.GetType(), ex.Message));
+                // Unless the caller opted out, a failure is also reported on the association, still
+                // as Pending, with the exception type and message. Either way it is then rethrown so
+                // that the caller sees it.
+                if (reportAssociationStatus)
+                {
+                    ssmAdapter.UpdateAssociationStatus(documentName, Amazon.SimpleSystemsManagement.AssociationStatusName.Pending, string.Format("{0}: Failed to download document. ExceptionType:{1}, ExceptionMessage:{2}", DateTime.UtcNow, ex.GetType(), ex.Message));
+                }
                 throw;
             }
         }
